The test for prefixed documents can pass for the wrong reasons. It only shows that a bad document is rejected, so a service that rejects everything in a namespace would satisfy it. It also inserts only the element that belongs last, so a service that merely appends would pass too. The tests should show that valid prefixed metadata is accepted without error text, that invalid metadata is reported, and that inserted elements land ahead of later siblings, prefixed or not. Unknown prefixed elements must be refused and leave the document unchanged. Every existing check should stay.

The prefixed test makes two claims, that a document in a namespace is checked against its schema and that it is filled in schema order, and neither claim is really tested. It builds one document under urn:md whose md:scale holds the text large, asserts that CheckValidity returns false, then inserts md:distinfo and asserts that the last child is md:distinfo. Each assertion is true of a correct service, but each is also true of some plainly broken ones.

Take the validity half first. A service that fails to match anything in urn:md, and so rejects every prefixed document, returns false for this input just as a correct one does. The test throws away the StringBuilder it passes, so it does not even notice whether a reason was given. With only a negative case, the outcome says nothing about whether the decimal rule on md:scale was ever reached.

The insertion half has the same flaw in another form. The root already holds md:idinfo and the new element is md:distinfo, which the sequence puts last. A service that ignores the schema and calls a plain append leaves md:idinfo followed by md:distinfo, and LastChild.Name is md:distinfo. The comment says the element goes where the sequence puts it, yet for this input the end of the root and the right place are the same place.

What separates the two behaviours is starting from the later sibling. With md:distinfo already present and md:idinfo inserted, a correct service gives md:idinfo first and md:distinfo last. An appending service gives the reverse, so FirstChild.Name is md:distinfo and the assertion fails. I keep the existing insertion into the document with the bad scale as well, because it also shows that an insert succeeds while the content elsewhere is invalid, and that is worth holding on to.

For validity I want a positive case beside the negative ones. A document with md:title holding Roads and md:scale holding 2.5 must return true with an empty error buffer. The document with large must still return false, and now the buffer must hold something. A service that rejects everything in the namespace passes the present assertion and fails the first of these. A service that accepts everything fails the others, so the pair brackets the behaviour from both sides.

Two more negative cases belong here. One puts md:distinfo ahead of md:idinfo, which breaks the sequence although both names are known. The other is an unprefixed idinfo under the md:metadata root. Because the schema sets elementFormDefault to qualified, that child is in no namespace and is not the one the schema declares, so it has to be refused. This is the case that catches matching on local names alone, and it gives substance to the present comment that child elements must carry the namespace.

Insertion through InsertXmlElement deserves the same treatment without a prefix, since a failure there would be much easier to read when no namespace is involved. I use two inputs. The first holds only distinfo and receives idinfo at the root. The second holds a scale of 1 inside idinfo and receives title there, so the order is also tested one level down, where the parent is not the document element. Comparing the whole OuterXml pins down both the position and the fact that nothing else moves.

For the second input an appending service would give scale followed by title, and the expected string has title first, so the difference shows at once. I find the parent with SelectSingleNode instead of the service's own lookup, so that these cases depend only on the insert being tested and a fault in path handling cannot disturb them.

The refusal test starts from an empty metadata root and checks that unknown is not inserted and that no child appears. I leave that as it is and extend it with a prefixed document that already holds md:distinfo. Offering md:unknown has to return false, and the OuterXml taken beforehand has to match the one afterwards. Comparing the full text matters here, because with content present an insert that removed or moved a sibling before giving up would otherwise go unnoticed.

With the namespaced schema needed by several tests, the text built inside the prefixed test moves up beside the plain one, and a small pair of helpers builds the service and wraps content in the md:metadata root. I considered leaving the single test whole and piling more assertions into it. I prefer a theory for validity and a fact for insertion: a failing validity case then names its own input, and a validity failure no longer stops the insertion checks from running.

Parameterising the existing Service helper is the other option, but it would touch the calls that already read well and gain little, as only two schemas are in play. The header comment describes what the tests cover, so it has to mention the namespaced schema and the prefixed documents too. The explanation about qualified elements goes with the schema text, which is where a reader will look for it.

None of this asks the service to do anything beyond its stated job, and no assertion that exists today is lost. The new cases probably hold against the service as it stands, because they follow directly from the schema, but that still has to be checked by running them. If one fails, the fault lies in the service and not in the expectation, and that is exactly what the present test would have hidden.

@@ -4,7 +4,9 @@
  * sequence. A helper compiles the schema with the root name, and another parses the test XML. The
  * tests show that missing paths and inserted elements go where the schema sequence puts them, and
  * that elements the schema lacks are refused. Validity is reported both as a result and as error
- * text, and empty elements are removed while those holding text stay.
+ * text, and empty elements are removed while those holding text stay. The same schema in a
+ * namespace, with helpers of its own, repeats the validity and insertion checks on prefixed
+ * documents.
  */
 using System.IO;
 using System.Text;
@@ -32,12 +34,30 @@
             " </xs:sequence></xs:complexType></xs:element>" +
             "</xs:schema>";
 
+        /// <summary>
+        /// The same schema in the namespace urn:md with qualified elements, so child elements must
+        /// carry that namespace.
+        /// </summary>
+        private static readonly string PrefixedSchema =
+            Schema.Replace("<xs:schema ", "<xs:schema targetNamespace='urn:md' elementFormDefault='qualified' ");
+
         private static XmlService Service()
         {
             // With no validation handler passed, a schema that fails to read throws instead of
             // being skipped.
             XmlSchema schema = XmlSchema.Read(new StringReader(Schema), null);
             return new XmlService(schema, new XmlQualifiedName("metadata"));
+        }
+
+        private static XmlService PrefixedService()
+        {
+            XmlSchema schema = XmlSchema.Read(new StringReader(PrefixedSchema), null);
+            return new XmlService(schema, new XmlQualifiedName("metadata", "urn:md"));
+        }
+
+        private static XmlDocument PrefixedDocument(string content)
+        {
+            return Document("<md:metadata xmlns:md='urn:md'>" + content + "</md:metadata>");
         }
 
         private static XmlDocument Document(string xml)
@@ -62,6 +82,19 @@
             Assert.Equal("metadata/idinfo/title", XmlService.GetUniquePath(title));
         }
 
+        [Theory]
+        [InlineData("<metadata><distinfo>online</distinfo></metadata>", "/metadata", "idinfo", "<metadata><idinfo /><distinfo>online</distinfo></metadata>")]
+        [InlineData("<metadata><idinfo><scale>1</scale></idinfo></metadata>", "/metadata/idinfo", "title", "<metadata><idinfo><title /><scale>1</scale></idinfo></metadata>")]
+        public void AnInsertedElementGoesBeforeLaterSiblings(string xml, string parentPath, string name, string expected)
+        {
+            XmlDocument doc = Document(xml);
+            XmlElement parent = (XmlElement)doc.SelectSingleNode(parentPath);
+
+            // Merely appending the new element would leave it after the sibling it must precede.
+            Assert.True(Service().InsertXmlElement(doc.CreateElement(name), parent));
+            Assert.Equal(expected, doc.OuterXml);
+        }
+
         [Fact]
         public void AnElementTheSchemaDoesNotAllowIsNotInserted()
         {
@@ -71,6 +104,12 @@
             // unchanged.
             Assert.False(Service().InsertXmlElement(doc.CreateElement("unknown"), doc.DocumentElement));
             Assert.Empty(doc.DocumentElement.ChildNodes);
+
+            // The same holds in a namespace, and content already there is not disturbed.
+            XmlDocument prefixed = PrefixedDocument("<md:distinfo>online</md:distinfo>");
+            string before = prefixed.OuterXml;
+            Assert.False(PrefixedService().InsertXmlElement(prefixed.CreateElement("md", "unknown", "urn:md"), prefixed.DocumentElement));
+            Assert.Equal(before, prefixed.OuterXml);
         }
 
         [Theory]
@@ -86,18 +125,34 @@
             Assert.Equal(valid, errors.Length == 0);
         }
 
+        [Theory]
+        [InlineData("<md:idinfo><md:title>Roads</md:title><md:scale>2.5</md:scale></md:idinfo>", true)]
+        [InlineData("<md:idinfo><md:scale>large</md:scale></md:idinfo>", false)]
+        [InlineData("<md:distinfo>a</md:distinfo><md:idinfo/>", false)]
+        [InlineData("<idinfo/>", false)]
+        public void APrefixedDocumentIsCheckedAgainstItsSchema(string content, bool valid)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            // The valid case shows that the others are not refused just for being in a namespace.
+            Assert.Equal(valid, PrefixedService().CheckValidity(PrefixedDocument(content).DocumentElement, errors));
+            Assert.Equal(valid, errors.Length == 0);
+        }
+
         [Fact]
-        public void APrefixedDocumentIsCheckedAndFilledAgainstItsSchema()
+        public void APrefixedElementIsInsertedInSchemaOrder()
         {
-            // The same schema in the namespace urn:md with qualified elements, so child elements
-            // must carry that namespace.
-            string schemaText = Schema.Replace("<xs:schema ", "<xs:schema targetNamespace='urn:md' elementFormDefault='qualified' ");
-            XmlService service = new XmlService(XmlSchema.Read(new StringReader(schemaText), null), new XmlQualifiedName("metadata", "urn:md"));
-            XmlDocument doc = Document("<md:metadata xmlns:md='urn:md'><md:idinfo><md:scale>large</md:scale></md:idinfo></md:metadata>");
+            XmlService service = PrefixedService();
+            XmlDocument doc = PrefixedDocument("<md:idinfo><md:scale>large</md:scale></md:idinfo>");
 
-            Assert.False(service.CheckValidity(doc.DocumentElement, new StringBuilder()));
             // distinfo keeps its prefix and goes last, where the sequence puts it.
             Assert.True(service.InsertXmlElement(doc.CreateElement("md", "distinfo", "urn:md"), doc.DocumentElement));
+            Assert.Equal("md:distinfo", doc.DocumentElement.LastChild.Name);
+
+            // idinfo goes ahead of a distinfo that is already there.
+            doc = PrefixedDocument("<md:distinfo>online</md:distinfo>");
+            Assert.True(service.InsertXmlElement(doc.CreateElement("md", "idinfo", "urn:md"), doc.DocumentElement));
+            Assert.Equal("md:idinfo", doc.DocumentElement.FirstChild.Name);
             Assert.Equal("md:distinfo", doc.DocumentElement.LastChild.Name);
         }
 
